The 11.0.109 upgrade step only asks whether T特定収入支出先 exists. If a database already has the table but lacks some of its columns, the step does nothing and the upgrade moves on, so anything that later uses a missing column can fail far from the cause. The step should also bring such a table up to the full set of non-key columns, keep the rows it holds, and stay within the caller's transaction. Databases without the table must get exactly the table they get today, and a complete table must be left alone.

The step makes a single decision, which is whether existsDataBaseObject reports T特定収入支出先. If it does not, one CREATE TABLE statement goes into lstSQL. If it does, nothing is queued and the loop over lstSQL has nothing to run. The existing comment presents this as what makes the step safe to repeat, and for a complete table that is right.

The gap is that the existence of the table stands in for its shape. A table that was made by hand, or from an earlier draft of this definition, passes the check just as a correct one does. I don't know how common such databases are, but the step has the full definition to hand and still lets a wrong table through without a word.

Take a table that has every column except 取戻し対象特定収入の判定. Under the present lines existsDataBaseObject returns true, lstSQL.Count is 0, and the column is still missing when the method ends. Under the new lines the step reads the table's column names, finds that one absent, and queues a single statement: ALTER TABLE [dbo].[T特定収入支出先] ADD, followed by [取戻し対象特定収入の判定] [int] NULL. Run the step again after a commit and no name is missing, so the list is empty, as it is today for a complete table.

For a database without the table, the text sent to the server has to stay identical. I keep id and Seq in the CREATE TABLE statement and hold the other column definitions in one string, nullableColumns, which is concatenated between Seq and the constraint. The pieces join in the same order with the same line breaks, so the resulting statement is the one built now. The primary key on id and Seq and its options are not touched.

Sharing that string is the main design choice. A second list of columns for the ALTER TABLE case would be simpler to read at first, but the two lists could drift apart, and then an upgraded table would differ from a new one. Each definition already sits on its own line ending in a comma, so splitting on the line break and trimming the comma gives exactly what ADD needs, and the name is the text inside the first pair of brackets. For [DrItemID] [int] NULL, the closing bracket is at index 9, so Substring(1, 8) gives DrItemID.

I could instead queue one conditional statement per column and let the server test each name. That avoids reading anything on the client, but it would run a batch for every column even on a complete table, and the step would no longer queue nothing when there is nothing to do. Reading the names once and queuing at most one ALTER TABLE keeps that property. Dropping and recreating the table is out of the question, because it would lose rows.

Existing rows are not a problem for the addition, because every definition in nullableColumns allows NULL and old rows simply get NULL there. The key columns are different. id and Seq are NOT NULL and belong to the primary key, so they can't be added to a filled table without inventing values. I leave them out, and a table without them stays as broken as it is now. A column that exists with another type or length is also left alone, since changing it could damage data.

The column query looks only for a user table in dbo. If the existence check is satisfied by something else, such as a view of that name or a table in another schema, the query returns no names, and treating every column as missing would make ALTER TABLE fail where the step passes quietly today. So the step queues nothing when the set of names is empty. Names are compared without regard to case, because a server with a case-insensitive collation would reject a column that differs only in case.

The query has to use the caller's con and txn, because a command on a connection with a pending transaction must carry that transaction. The reader is disposed before the method returns its names, so it is closed by the time the queued statement runs on the same connection. The call sits inside the existing try block, so a failure there is shown in the dialog and passed back like any other. The summary about commit and rollback should mention added columns too, since they also depend on the caller's commit.

The program and its tests enter through UpdateEnvironment.Update() with no arguments, and that call is unaffected. A test should cover an absent table, a complete one, and one with a row and a few columns missing, checking that the row survives and the new columns hold NULL. It should also run the step twice on the incomplete table and confirm that the second run changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Adds the T特定収入支出先 table for the 11.0.109 upgrade step when the database lacks it, using the
- * caller's connection and transaction. The DDL is queued in a list and run in order, and any
+ * Adds the T特定収入支出先 table for the 11.0.109 upgrade step when the database lacks it, or the
+ * non-key columns that an existing table lacks, using the caller's connection and transaction.
+ * The DDL is queued in a list and run in order, and any
  * failure is shown in a dialog and then passed back to the caller.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         #region ￥11.0.109
         /// <summary>
-        /// Commit or rollback happens outside this method, so the created table becomes permanent
-        /// only when the caller commits.
+        /// Commit or rollback happens outside this method, so the created table or the added
+        /// columns become permanent only when the caller commits.
         /// </summary>
         private static void create_11_0_109_T特定収入支出先(SqlConnection con, SqlTransaction txn)
         {
@@ -25,16 +26,9 @@
             try
             {
                 string sql = "";
-                // The statement is queued only when the object is reported missing, so running the
-                // step again adds nothing and the loop below runs zero times.
-                if (!existsDataBaseObject("T特定収入支出先"))
-                {
-                    // The clustered key pairs id with Seq, so one id can own many rows, such as
-                    // (5,1) and (5,2), while inserting (5,1) twice fails because IGNORE_DUP_KEY is
-                    // OFF.
-                    sql = "CREATE TABLE [dbo].[T特定収入支出先](\r\n" +
-"[id] [bigint] NOT NULL,\r\n" +
-"[Seq] [int] NOT NULL,\r\n" +
+                // Shared by CREATE TABLE and ALTER TABLE below. Keep one definition per line, ending
+                // in a comma, and nullable so that it can be added to a table that holds rows.
+                string nullableColumns =
 "[DrItemID] [int] NULL,\r\n" +
 "[DrHojyoID] [int] NULL,\r\n" +
 "[借金額] [money] NULL,\r\n" +
@@ -71,7 +65,19 @@
 "[経過措置未適用金額10_課税売上] [money] NULL,\r\n" +
 "[経過措置未適用金額10_非課税売上] [money] NULL,\r\n" +
 "[経過措置未適用金額10_共通] [money] NULL,\r\n" +
-"[取戻し対象特定収入の判定] [int] NULL,\r\n" +
+"[取戻し対象特定収入の判定] [int] NULL,\r\n";
+
+                // A statement is queued only when the table or some of its columns are missing, so
+                // running the step again adds nothing and the loop below runs zero times.
+                if (!existsDataBaseObject("T特定収入支出先"))
+                {
+                    // The clustered key pairs id with Seq, so one id can own many rows, such as
+                    // (5,1) and (5,2), while inserting (5,1) twice fails because IGNORE_DUP_KEY is
+                    // OFF.
+                    sql = "CREATE TABLE [dbo].[T特定収入支出先](\r\n" +
+"[id] [bigint] NOT NULL,\r\n" +
+"[Seq] [int] NOT NULL,\r\n" +
+nullableColumns +
 " CONSTRAINT [PK_T特定収入支出先] PRIMARY KEY CLUSTERED \r\n" +
 "(\r\n" +
 "[id] ASC,\r\n" +
@@ -79,6 +85,28 @@
 ")WITH (STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]\r\n" +
 ") ON [PRIMARY]\r\n";
                     lstSQL.Add(sql);
+                }
+                else
+                {
+                    HashSet<string> existing = getColumnNames_11_0_109_T特定収入支出先(con, txn);
+                    List<string> missing = new List<string>();
+                    foreach (string line in nullableColumns.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // "[DrItemID] [int] NULL," gives the name DrItemID.
+                        string definition = line.TrimEnd(',');
+                        string name = definition.Substring(1, definition.IndexOf(']') - 1);
+                        if (!existing.Contains(name))
+                        {
+                            missing.Add(definition);
+                        }
+                    }
+
+                    // No names at all means that the object is not a table in dbo, so it is left alone.
+                    if (existing.Count > 0 && missing.Count > 0)
+                    {
+                        sql = "ALTER TABLE [dbo].[T特定収入支出先] ADD\r\n" + string.Join(",\r\n", missing);
+                        lstSQL.Add(sql);
+                    }
                 }
                  
                 for (int i = 0; i < lstSQL.Count; i++)
@@ -96,6 +124,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the column names of the existing table inside the caller's transaction. The result
+        /// is empty when dbo has no user table of that name.
+        /// </summary>
+        private static HashSet<string> getColumnNames_11_0_109_T特定収入支出先(SqlConnection con, SqlTransaction txn)
+        {
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string sql = "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[T特定収入支出先]', N'U')";
+
+            using (SqlCommand cmd = new SqlCommand(sql, con, txn))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+
+            return names;
+        }
        #endregion ￥11.0.109
     }
 }
